A service group stores custom as-found/as-left notes together with a hide flag and an override flag, but nothing says which text applies once all three are set. Every consumer has to work that out alone and may reach a different answer. The service group should be able to tell a caller, given the default notes, which notes are in effect, without changing what it stores.

Today CustomAsFoundAsLeftNotes, HideAsFoundAsLeftNotes and OverrideDefaultNotes are three independent auto-properties, and the comment on the first says outright that no rule ties them together. Code that wants to show the notes has to read all three and settle the precedence itself. The awkward combinations are easy to get wrong: custom text with the override off, the override on with no text, or everything set while the notes are hidden. ServiceLevel and ServiceType each carry a ServiceGroup reference, so the question can come up from more than one side, and the answer belongs next to the data.

I want the rule as a method, GetAsFoundAsLeftNotes, that takes the default notes as an argument. The group has the custom text and the flags, but there is no default text beside them, so the caller has to supply it. A computed property could not take that argument. A new property would also risk being picked up as a column or a serialized field, since this entity is probably mapped by an ORM. A method leaves the stored shape alone. I also don't want to put the rule in the setters: that would make the result depend on assignment order and could discard text that someone wants back after switching a flag off.

The precedence is hide first, then override, then default. Hidden notes give null, so a caller can tell "show nothing" from real text, although a null default also comes back as null when the default applies. The override only wins when there is custom text to use. If it is switched on with null, empty or whitespace text, I fall back to the default, because a half-filled setting should not silently blank the notes; hiding already has its own flag. The existing comment on OverrideDefaultNotes is vague about its meaning, so I am taking the property name at its word. Whether existing screens read it the same way still has to be checked before they move over to the method.

Take a group with CustomAsFoundAsLeftNotes "Record both readings", OverrideDefaultNotes true and HideAsFoundAsLeftNotes false, and a default of "See certificate". At present the group only hands back those three values. With the method, the caller gets "Record both readings". Turn the override off and it gets "See certificate"; set the hide flag and it gets null whatever the override says. With the override on and custom text of "  ", the answer is "See certificate" again.

A test should pin down those four outcomes, plus a null default passing through unchanged, and should confirm that calling the method leaves the three properties as they were. Nothing calls the method yet, so current readers of the properties get what they get now. Two comments stop being true and need correcting: the opening one, which says the entity holds data only and checks no flags against each other, and the one on the custom text. The vague summary on OverrideDefaultNotes should state its meaning too.

@@ -1,8 +1,9 @@
 /*
  * Defines a company's service group inside a category: name, description, visibility, many
  * independent behaviour flags and as-found/as-left notes settings. It owns collections of levels,
- * types, options, measurements, template sites, charges, requested tasks and parts. The entity
- * holds data only; none of its flags are checked against each other here.
+ * types, options, measurements, template sites, charges, requested tasks and parts. Apart from
+ * working out which as-found/as-left notes are in effect, the entity only holds data; no
+ * combination of its flags is rejected here.
  */
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
@@ -76,16 +77,37 @@
 
         /// <summary>
         /// Custom text for as-found/as-left notes. HideAsFoundAsLeftNotes and OverrideDefaultNotes
-        /// are stored beside it, with no rule here tying the three together.
+        /// are stored beside it; GetAsFoundAsLeftNotes combines the three.
         /// </summary>
         public string CustomAsFoundAsLeftNotes { get; set; }
 
         public bool HideAsFoundAsLeftNotes { get; set; }
 
         /// <summary>
-        /// Handles where the notes needs to be applied.
+        /// Determines if the custom notes are used in place of the default notes.
         /// </summary>
         public bool OverrideDefaultNotes { get; set; }
+
+        /// <summary>
+        /// Gets the as-found/as-left notes in effect for this group. Hiding wins over everything
+        /// else, and an override without any custom text falls back to the default notes.
+        /// </summary>
+        /// <param name="defaultNotes">The notes to use when the group does not override them.</param>
+        /// <returns>The notes to show, or null when they are hidden.</returns>
+        public string GetAsFoundAsLeftNotes(string defaultNotes)
+        {
+            if (HideAsFoundAsLeftNotes)
+            {
+                return null;
+            }
+
+            if (OverrideDefaultNotes && !string.IsNullOrWhiteSpace(CustomAsFoundAsLeftNotes))
+            {
+                return CustomAsFoundAsLeftNotes;
+            }
+
+            return defaultNotes;
+        }
 
         /// <summary>
         /// ServiceLevel rows point back here through their required ServiceGroupId.
